The rule tests only ever check one serve in isolation: every serve starts from a score of 0 and a hand-picked combo, almost always 1. Nothing checks that points pile up over several orders, that a hit keeps counting the streak up from where it is, or that a miss resets the combo while keeping what was already earned. That is how a real shift plays. I want the tests to be able to serve a run of orders in a row and check the running score and combo after each one. The single-serve checks should keep working as they do now.

The steak and paddy tests go through the Serve helper. Serve clears GameScript.score and GameScript.popUpScoreValue and sets GameScript.combo to a value the test passes in. It then sets the selected meat, doneness and order and calls CalculateScore. That makes each check independent of the one before it, which is what the summary comment says it is for, since the statics carry over between calls. The catch is that it cannot describe a sequence. The score after a serve is always exactly that serve's points, and the combo going in is whatever the test typed.

Because of that, the suite never looks at several things the game depends on. Nothing checks that points add to the running score instead of replacing it. Nothing checks that the combo climbs 0, 1, 2, 3 over a streak rather than only stepping from 1 to 2, which is the only rise the steak and paddy tests check. Nothing checks that a miss resets the combo while leaving the earned score alone. The pop-up test shows the combo bonus being added onto GameScript.score, so the score is probably meant to be cumulative. CalculateScore probably adds its points the same way, but no test holds it to that.

I want the test helpers to be able to serve one order after another without resetting in between. I'll split Serve into two pieces. ResetScore(combo) does the clearing: score and pop-up value go to 0 and the combo is set. ServeNext(food, doneness, order) looks up the Game object, sets the selection and calls CalculateScore. Serve keeps its exact signature and behaviour by calling one and then the other, so every existing test is untouched. The only difference is that the Game lookup now happens after the reset, and the reset writes only statics, so that ordering does not matter.

I'll add ServeStreak on top of those two. It takes the combo going in and a params list of tuples: food, doneness, order, and then the running score and combo expected after that serve. It resets once, then serves each tuple with ServeNext and asserts the pair (GameScript.score, GameScript.combo) after every step. The expectations sit right next to the inputs, the same way the existing tests list their cases as tuple arrays, and a failure points at the step where the sequence goes wrong.

I thought about giving Serve a keepScore flag instead. But Serve still overwrites the combo with its argument on every call, so a flag would either need a second flag for the combo or would quietly ignore the argument. Splitting reset from serving is clearer, and it keeps the existing callers' meaning exactly as it is. I also thought about writing the streak tests by hand with repeated Serve-like blocks. That would duplicate the selection code that Serve already owns, so I'm not doing it.

The first new test is a streak of steaks starting from combo 0, using the points table the steak test already documents. Rare to order 1 is 20, so the score goes to 20 and the combo to 1. Medium to order 2 is one step off, 8 points, so 28 and combo 2. Well Done to order 5 is 20, so 48 and combo 3. Medium to order 1 is two steps off, 6 points, which is under the 8-point threshold: the score still rises to 54 but the combo drops to 0. Medium Rare to order 2 is an exact 20, so 74 and combo 1. Under the present helper this sequence cannot even be written, because each Serve would show 20, 8, 20, 6, 20 as the score.

The second new test covers misses inside a mixed run, starting from combo 2. Paddy to order 6 gives 15 and combo 3. Bacon to order 8 gives 20 more, so 35 and combo 4. Raw sausages to order 7 add nothing and reset the combo, leaving 35 and 0. Cooked sausages to order 7 add 10, so 45 and combo 1. A burnt steak to order 3 adds nothing and the combo goes back to 0. Bacon to order 1, a wrong order, also adds nothing. The score holds through all three misses, at 35 after the first and at 45 after the other two. At the end the pop-up value should be -1, the value the existing tests already expect after a miss.

I also want the single-serve tests to say that a hit raises any streak by one, not just a streak of 1. In the steak test I'll serve Medium to order 3 with a combo of 4 going in and expect 20 points and a combo of 5. In the paddy, sausages and bacon loop I'll serve each food's own order again with a combo of 5 going in, and expect its points with a combo of 6. These use Serve, so the score is reset and the point value is exactly the table value.

There are edge cases in where the combo starts. Starting a streak at 0, as the first new test does, checks the 0 to 1 step that no existing case touches. A streak that ends on a miss checks that ServeStreak does not hide the final reset. Starting the second test at 2 rather than 1 shows that the starting combo passed to ResetScore is really the streak going in, and not overwritten by the first serve. I keep every order inside 1 to 8 and use only doneness strings the file already uses, so I'm not guessing at values the game might treat differently.

These expectations partly rest on inference. That the combo rises by one from any value, and that CalculateScore adds to the score instead of setting it, follow from how the current assertions and the pop-up bonus behave, but they are probably true rather than shown. The new tests are exactly what pins those two rules down. If either one turns out differently, they fail at the first step that breaks it, which is what I want from a rules test.

Nothing is weakened. Every existing assertion stays as it is, the Serve summary comment is still accurate, and the popUpScoreValue reset still happens on every Serve call. The class comment at the top lists what the rules cover, so I'll extend it to mention how score and combo build up over a run of serves, so the comment still describes what the class tests.

The static state matters here. ServeStreak resets exactly once at the start. Any test that calls it after other serves in the same method still starts clean, and a later plain Serve in the same test resets again. So a sequence cannot leak into the next check, just as single serves cannot leak today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The rules the game rests on: scoring, the combo bonus and the score screen's ratings.
+// The rules the game rests on: scoring, how score and combo build up over a run of serves, the
+// combo bonus and the score screen's ratings.
 public class RuleTests : GameTest
 {
     /// <summary>
@@ -11,15 +12,46 @@
     /// </summary>
     GameScript Serve(string food, string doneness, int order, int combo)
     {
-        GameScript game = Find("Game").GetComponent<GameScript>();
+        ResetScore(combo);
+        return ServeNext(food, doneness, order);
+    }
+
+    /// <summary>
+    /// Clears the score and pop-up value and sets the streak going in, without serving anything.
+    /// </summary>
+    void ResetScore(int combo)
+    {
         GameScript.score = 0;
         GameScript.combo = combo;
         GameScript.popUpScoreValue = 0;
+    }
+
+    /// <summary>
+    /// Serves on top of whatever score and combo the previous serve left, the way play goes from
+    /// one order to the next.
+    /// </summary>
+    GameScript ServeNext(string food, string doneness, int order)
+    {
+        GameScript game = Find("Game").GetComponent<GameScript>();
         GameScript.selectedMeatType = food;
         GameScript.selectedMeatValue = doneness;
         GameScript.selectedOrderType = order;
         game.CalculateScore();
         return game;
+    }
+
+    /// <summary>
+    /// Serves each item in turn from a fresh score and the given streak, checking the running
+    /// score and combo after every serve.
+    /// </summary>
+    void ServeStreak(int startCombo, params (string food, string doneness, int order, int score, int combo)[] serves)
+    {
+        ResetScore(startCombo);
+        foreach ((string food, string doneness, int order, int score, int combo) in serves)
+        {
+            ServeNext(food, doneness, order);
+            Assert.Equal((score, combo), (GameScript.score, GameScript.combo));
+        }
     }
 
     [Fact]
@@ -43,6 +75,9 @@
         }
         // Scoring leaves the selected meat as "Remove".
         Assert.Equal("Remove", GameScript.selectedMeatType);
+        // A hit adds one to any streak, not just a streak of 1.
+        Serve("Steak", "Medium", 3, 4);
+        Assert.Equal((20, 5), (GameScript.score, GameScript.combo));
         // Raw, burnt, or a steak served to orders 6 to 8 scores nothing and sets the pop-up value
         // to -1.
         foreach ((string value, int order) in new[] { ("Raw", 1), ("Burnt", 5), ("Rare", 6), ("Rare", 7), ("Medium", 8) })
@@ -53,6 +88,20 @@
     }
 
     [Fact]
+    public void ScoreAndComboBuildUpOverAStreakOfSteaks()
+    {
+        Start();
+        // Each hit adds its points to the running score and one to the combo; a serve under 8
+        // points still scores but drops the combo back to 0.
+        ServeStreak(0,
+            ("Steak", "Rare", 1, 20, 1),
+            ("Steak", "Medium", 2, 28, 2),
+            ("Steak", "Well Done", 5, 48, 3),
+            ("Steak", "Medium", 1, 54, 0),
+            ("Steak", "Medium Rare", 2, 74, 1));
+    }
+
+    [Fact]
     public void PaddySausagesAndBaconScoreOnlyForTheirOwnOrder()
     {
         Start();
@@ -60,6 +109,8 @@
         {
             Serve(food, "Cooked", order, 1);
             Assert.Equal((points, 2), (GameScript.score, GameScript.combo));
+            Serve(food, "Cooked", order, 5);
+            Assert.Equal((points, 6), (GameScript.score, GameScript.combo));
             // The wrong order wraps, so Bacon's order 8 is tested against order 1.
             foreach ((string value, int wrongOrder) in new[] { ("Cooked", order == 8 ? 1 : order + 1), ("Raw", order), ("Burnt", order) })
             {
@@ -68,6 +119,22 @@
             }
         }
         Assert.Contains("Game plays negitiveA", output.ToString());
+    }
+
+    [Fact]
+    public void AMissBreaksTheStreakButKeepsTheScore()
+    {
+        Start();
+        // A raw, burnt or wrong-order serve adds nothing and resets the combo, but the points
+        // already earned stay.
+        ServeStreak(2,
+            ("Paddy", "Cooked", 6, 15, 3),
+            ("Bacon", "Cooked", 8, 35, 4),
+            ("Sausages", "Raw", 7, 35, 0),
+            ("Sausages", "Cooked", 7, 45, 1),
+            ("Steak", "Burnt", 3, 45, 0),
+            ("Bacon", "Cooked", 1, 45, 0));
+        Assert.Equal(-1, GameScript.popUpScoreValue);
     }
 
     [Fact]
